Two archives in the same directory that share a base name, such as a.zip and a.jar, are unpacked into one folder today. Their contents mix, and nested archives from the first are processed again with the second. An archive whose base name already belongs to an ordinary file gets a target that cannot be a folder. Every archive should get its own folder: the plain name when it is free, otherwise a sibling name that includes the extension. Names differing only in case count as equal. The returned folders must include the new ones. Folders existing beforehand are still unpacked into and left out of the result.

The target folder is computed from the archive path alone: the parent directory combined with Path.GetFileNameWithoutExtension. That drops the one part that tells a.zip from a.jar, so any two archives that sit side by side and differ only in extension resolve to the same folder. Nothing in the loop remembers which folders it has already used, so the collision goes unnoticed.

Take /p/lib/a.zip and /p/lib/a.jar with the extensions zip and jar and no folder /p/lib/a to begin with. The zip comes first, because the matches are grouped by extension. It goes to /p/lib/a. Then the jar also resolves to /p/lib/a, DirectoryExists is now true, and shouldSkipFolderCleanup is set as if the folder had been part of the project all along. Two entries with the same relative path then either overwrite each other or make the extractor throw; which of the two depends on the extractor and probably differs between implementations. Either way the analysis cannot tell which archive a file came from.

The damage spreads into the nested levels. After each extraction the method calls itself on extractFolderName with depth - 1, and the listing covers all subdirectories. When the jar lands in /p/lib/a, that call lists everything the zip left there too. With a depth of 2, where a.zip holds n.zip and n.zip holds m.zip, the zip's own pass stops at /p/lib/a/n. The jar's pass then starts again at /p/lib/a with depth 1 and finds n/m.zip already on disk, so it unpacks a third level that a depth of 2 is not meant to reach.

A related gap is a plain file that already has the folder's name. A file /p/data next to /p/data.zip, or /p/a.zip next to /p/a.zip.zip, gives a target path that is a file. DirectoryExists answers false for it, so the path is treated as a fresh folder, yet no folder can be created there. The extraction probably fails and the archive's content never gets analysed. It is the same cause, a name chosen without asking whether it is taken, so I want one mechanism to cover both.

The smallest idea is to always put the extension in the folder name. That would rename the folder of every archive, including the great majority that collide with nothing, and anything that relies on a.zip becoming a would change for no gain. So I keep the plain name whenever it is free and add the extension only on a conflict. The jar above goes to /p/lib/a_jar. An underscore is needed rather than a dot, because /p/lib/a.jar is the archive itself.

A tempting test for a conflict is DirectoryExists on the plain name, but that would also divert archives from folders that were in the project before the scan. Today such an archive is unpacked into the existing folder and the folder is kept off the removal list, and I want that to stay. So the decision has to rest on what this call has handed out and on the files it has listed, not on the disk alone. I put that memory in a small private class, ExtractFolderAllocator, created once per ExtractArchives call and passed down the recursion. A field on the service would carry names over from one project to the next.

The allocator must also recognise an archive it has already seen. If /p/a exists beforehand and contains b.zip, then unpacking /p/a.zip makes the nested call list /p/a/b.zip, and the outer listing reaches the same file later. An archive that matches two configured extensions also comes round twice. With only a set of taken names, the second visit would find /p/a/b taken and unpack a second copy into b_zip. So a dictionary from archive to folder returns the same answer each time, and the repeat visit targets the same folder as it does now.

I considered skipping the repeat visit altogether, since it looks like wasted work. But the nested visit runs with one less depth than the outer one. With a depth of 2, b.zip is first handled at depth 1, where its own nested archives are left alone, and only the outer visit at depth 2 goes into them. Skipping it would quietly lose a level, so I leave the repetition in place.

For the alternative name I do consult the disk. If a_jar exists in the project, sharing it would bring back the mixing, so the allocator moves on to a_jar_2, then a_jar_3, until neither the disk nor the taken names object. An alternative folder is therefore always new the first time it is used, shouldSkipFolderCleanup is false for it, and it is scheduled for removal like any other folder. In the opposite case, where a_jar.zip has already claimed a_jar, the taken set gives the same result.

Comparison needs some care. Taken paths ignore case, because A.zip and a.jar meet in one folder on a case-insensitive file system. On a case-sensitive one the cost is only an unneeded suffix: a.jar next to A.zip gets a_jar although a would have been possible. The archive keys, by contrast, stay case-sensitive, since treating A.zip and a.zip as one archive there would give them a single folder again. Both kinds of key go through Path.GetFullPath, so that a different separator style between the outer and the nested listing does not make one file look like two.

Failure handling improves as a consequence. Today, if the jar fails partway, shouldSkipFolderCleanup is true and its leftovers stay mixed with the zip's files. With its own folder the jar's leftovers are deleted and the zip's content is untouched. If the zip fails instead, its folder is deleted but the name stays taken, so the jar still goes to a_jar. I prefer that, because the folder of one archive then does not depend on whether another could be read.

With the new lines the first example gives /p/lib/a and /p/lib/a_jar in the result, where it now gives only /p/lib/a. The file example gives /p/data_zip in place of /p/data. A lone a.zip still gives /p/lib/a, and nothing at all if that folder was there before.

Tests should pin those cases, plus the repeat visit of b.zip keeping one folder, an existing a_jar leading to a_jar_2, and the three-level archive stopping at the second level when a jar shares its name. A fake file system in such tests has to answer DirectoryExists per path: one that always says true would keep the search for an alternative name going forever. The public method keeps its signature, so callers need no change.

@@ -5,7 +5,9 @@
  * from the configuration otherwise, then hands off to ExtractArchivesRecursively. That method
  * lists the files, picks the matching archives through ArchivesToExtract and calls itself on each
  * new folder with one less depth. Folders that existed before extraction are left out of the
- * result.
+ * result. Every archive gets a folder of its own: ExtractFolderAllocator gives it the plain base
+ * name when that is free and a name with the extension in it when another archive or a file has
+ * taken the plain one.
  */
 using Peldera.Logging.Abstractions.Interfaces;
 using Peldera.SourceResolver.Infrastructure.FileSystem;
@@ -49,7 +51,9 @@
             _logger.Debug("Configured extensions: " + String.Join(',', extractArchives));
             _logger.Debug($"Configured depth: {depth}");
 
-            return ExtractArchivesRecursively(projectPath, depth, extractArchives);
+            // One allocator serves the whole call, so folder names stay distinct across all levels.
+            return ExtractArchivesRecursively(projectPath, depth, extractArchives,
+                                              new ExtractFolderAllocator(_fileSystem));
         }
 
         private static IEnumerable<string> ParseEnvVariables(string extensions)
@@ -57,7 +61,8 @@
             return extensions.Split(',').Select(x => x.Trim());
         }
 
-        private ICollection<string> ExtractArchivesRecursively(string path, int depth, IEnumerable<string> archivesExtensions)
+        private ICollection<string> ExtractArchivesRecursively(string path, int depth, IEnumerable<string> archivesExtensions,
+                                                               ExtractFolderAllocator folderAllocator)
         {
             var extractedFolders = new List<string>();
 
@@ -71,14 +76,18 @@
             // The listing is taken once, before any extraction, and reused for every extension in ArchivesToExtract.
             IEnumerable<string> filesInPath = _fileSystem.EnumerateFiles(path, "*", SearchOption.AllDirectories).ToList();
 
+            // A folder cannot be created where a file already has the name.
+            folderAllocator.ReserveFiles(filesInPath);
+
             foreach (string archive in ArchivesToExtract(archivesExtensions, filesInPath))
             {
-                // An archive /p/lib/a.zip goes to the folder /p/lib/a, next to it.
-                string extractFolderName = Path.Combine(Path.GetDirectoryName(archive) ?? string.Empty,
-                                                        Path.GetFileNameWithoutExtension(archive));
+                // An archive /p/lib/a.zip goes to the folder /p/lib/a, next to it. If /p/lib/a.jar
+                // follows, it goes to /p/lib/a_jar.
+                string extractFolderName = folderAllocator.FolderFor(archive);
 
                 // A folder that already exists is not recorded, so its removal is skipped, and it
-                // is not deleted if extraction fails.
+                // is not deleted if extraction fails. An archive met a second time lands here too;
+                // its folder was dealt with on the first visit.
                 bool shouldSkipFolderCleanup = _fileSystem.DirectoryExists(extractFolderName);
 
                 try
@@ -102,7 +111,7 @@
                     // Recursion lists only the new folder, so nested archives are reached here
                     // rather than through the outer listing, which was taken before extraction.
                     List<string> foldersExtracted =
-                        ExtractArchivesRecursively(extractFolderName, depth - 1, archivesExtensions).ToList();
+                        ExtractArchivesRecursively(extractFolderName, depth - 1, archivesExtensions, folderAllocator).ToList();
 
                     extractedFolders = extractedFolders.Concat(foldersExtracted).ToList();
                 }
@@ -111,7 +120,8 @@
                     _logger.Error("Could not extract from file: " + archive, e);
 
                     // The failure is logged and the loop goes on with the next archive; nothing is
-                    // rethrown.
+                    // rethrown. The folder name stays taken, so a later archive with the same base
+                    // name gets the same folder whether or not this one could be read.
                     if (_fileSystem.DirectoryExists(extractFolderName) && !shouldSkipFolderCleanup)
                     {
                         _fileSystem.DeleteSubDirectories(extractFolderName, true);
@@ -132,5 +142,65 @@
                                                                            s.EndsWith("." + archiveExtensions,
                                                                                       StringComparison.InvariantCultureIgnoreCase)));
         }
+
+        // Chooses the extraction folders for one ExtractArchives call and remembers them, since the
+        // same archive can be listed at more than one level of the recursion.
+        private sealed class ExtractFolderAllocator
+        {
+            private readonly IFileSystem _fileSystem;
+
+            // Files listed and folders handed out so far. Case is ignored because names that differ
+            // only in case are the same folder on some file systems.
+            private readonly HashSet<string> _takenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            private readonly Dictionary<string, string> _foldersByArchive =
+                new Dictionary<string, string>(StringComparer.Ordinal);
+
+            public ExtractFolderAllocator(IFileSystem fileSystem)
+            {
+                _fileSystem = fileSystem;
+            }
+
+            public void ReserveFiles(IEnumerable<string> files)
+            {
+                _takenPaths.UnionWith(files.Select(x => Path.GetFullPath(x)));
+            }
+
+            public string FolderFor(string archive)
+            {
+                string archiveKey = Path.GetFullPath(archive);
+
+                if (_foldersByArchive.TryGetValue(archiveKey, out var knownFolder))
+                {
+                    return knownFolder;
+                }
+
+                string parentFolder = Path.GetDirectoryName(archive) ?? string.Empty;
+                string baseName = Path.GetFileNameWithoutExtension(archive);
+                string alternativeName = baseName + "_" + Path.GetExtension(archive).TrimStart('.');
+
+                // The plain name may be a folder that was there before the scan; the archive is
+                // then extracted into it.
+                string folder = Path.Combine(parentFolder, baseName);
+                bool isAllocated = Take(folder);
+
+                // An alternative name must be new on disk as well: a_jar, then a_jar_2, a_jar_3.
+                for (int attempt = 1; !isAllocated; attempt++)
+                {
+                    folder = Path.Combine(parentFolder,
+                                          attempt == 1 ? alternativeName : $"{alternativeName}_{attempt}");
+                    isAllocated = !_fileSystem.DirectoryExists(folder) && Take(folder);
+                }
+
+                _foldersByArchive.Add(archiveKey, folder);
+
+                return folder;
+            }
+
+            private bool Take(string folder)
+            {
+                return _takenPaths.Add(Path.GetFullPath(folder));
+            }
+        }
     }
 }
